The PVP test robot only finishes a map when someone presses F. So it can't stand in for an opponent on its own, and every soak or timing test needs a person at the keyboard. I'd like an inspector option that lets the robot finish the current PVP map by itself after a configurable number of seconds. It should go through exactly the same finish flow as the F key. It must send at most one automatic finish each time the component is enabled. Pressing F should keep working as it does today.

Today the robot does all of its work in `Update`, and only on `Input.GetKeyDown(KeyCode.F)`. That branch reads the winning path, map GUID and finish time from `StageManager.Instance`, and notes `GameData.LastPuzzleScore`. Then it does one of two things. If the game timed out, or the answer was viewed with a `playerCraftScore` of 2000 or more, it only plays the win animation. Otherwise it calls `WebApiManager.FinishMap` and plays the win and score animations from the callbacks. Nothing ever triggers this without a key press. The class summary calls it a PVP robot, yet it can't act unattended.

I want an opt-in auto mode. It needs two public serialized fields. `AutoFinish` is a bool that defaults to false, so scenes that already contain the robot behave exactly as before. `AutoFinishDelay` is a float number of seconds and defaults to 30. Public fields match how Unity components are normally configured, and the class already has no other configuration surface. Each field gets a `Tooltip` so the inspector explains it.

Something has to start the timer. The host adds the robot by name with `Add<TestRobot>("TestRobot")`. I don't know exactly when in the map's life that happens, so I record `Time.time` in `OnEnable`. Disabling and re-enabling the component, or adding it fresh for a new map, then restarts the countdown and clears the "already sent" state. I considered hooking a map-start event on `StageManager` instead, but I'd have to check whether one exists. `OnEnable` rests only on the component lifecycle. `Time.time` also stops advancing while `timeScale` is zero, which suits a robot that shouldn't finish a paused game.

The important point is how the trigger joins the existing flow. I don't want a second copy of the long finish branch. Today that branch is already written as one block inside `if (Input.GetKeyDown(KeyCode.F))`. So I widen that condition to "F was pressed, or auto mode says it is time". Everything inside, including the timeout/answer-viewed check and the `FinishMap` callbacks, then applies to automatic finishes unchanged. An automatic finish after a timeout still skips the server and only plays the win animation, just as a manual one would.

The decision lives in a small private method, `ShouldAutoFinish`. It returns false when `AutoFinish` is off or a finish was already triggered since enable. Otherwise it returns whether `Time.time - enableTime >= AutoFinishDelay`. A private `finishSent` flag is set to true as the first statement inside the widened branch, whichever way the branch was entered.

Repeated requests are the real risk. Without the flag, the condition would stay true on every frame once the delay passes. That would fire `FinishMap` every frame while the loading view is up. Because the flag is set on manual presses too, auto mode doesn't add a second submission after someone has already pressed F. I keep F itself unrestricted, since the task asks for the key to behave as it does today.

To make this work I read `Input.GetKeyDown(KeyCode.F)` once into a local before the condition. That lets me log "TestRobot auto finish" only when the automatic path fired. In the console, that makes it easy to tell an unattended finish from a key press. The R key branch that sets `GameData.PlayerData.Power` to 10 is unrelated and stays as it is.

Here are two examples. Take `AutoFinish` true, `AutoFinishDelay` 30, and the component enabled when `Time.time` is 12. With the current lines nothing ever happens unless F is pressed. With the new lines, the first frame where `Time.time` reaches 42 enters the finish branch. It sets `finishSent` and goes through the usual `FinishMap` path. At 42.02 and later the method returns false, so no second request is sent. Now take the same setup where the tester presses F at `Time.time` 20. Both versions run the manual finish at 20. The new version also marks `finishSent`, so nothing fires at 42.

There are a few edge cases. A delay of zero or below makes the comparison true on the first `Update` after enable. That is a reasonable "finish immediately" setting, and I say so in the tooltip. If `StageManager.Instance.CurPvpMapConfig` isn't ready that early, the auto path would fail the same way an early F press would. That is probably acceptable for a debug component, and a positive delay avoids it. The file header describes only F as the way to send the finish, so I extend it to describe the auto option, the delay and the once-per-enable rule.

A test should pin several things down. With `AutoFinish` off, nothing happens without a key press. With it on, exactly one finish is triggered once the delay has elapsed and none before it. A manual press before the delay stops any later automatic one. Re-enabling the component resets both the timer and the flag, so the next map can be finished automatically again.

@@ -3,6 +3,9 @@
  * finish time through WebApiManager.FinishMap, then plays the win animation and, on success, the
  * score animation. Pressing R sets Power to 10. Whatever the outcome of F, the drag point and the
  * buttons are hidden, and the win animation starts 0.2 seconds later.
+ * With AutoFinish checked, the same F flow runs by itself once AutoFinishDelay seconds have passed
+ * since the component was enabled. It runs at most once per enable, and not at all if F was already
+ * pressed.
  */
 using DG.Tweening;
 using LineDatabase.Model;
@@ -16,10 +19,34 @@
 /// </summary>
 public class TestRobot : MonoBehaviour
 {
+    [Tooltip("Finish the current PVP map automatically, without pressing F")]
+    public bool AutoFinish = false;
+
+    [Tooltip("Seconds after enable before the automatic finish; 0 or less finishes on the first frame")]
+    public float AutoFinishDelay = 30f;
+
+    private float enableTime;
+    private bool finishSent;
+
+    void OnEnable()
+    {
+        // Every enable starts a fresh countdown and allows one more automatic finish.
+        enableTime = Time.time;
+        finishSent = false;
+    }
+
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F))
+        bool manualFinish = Input.GetKeyDown(KeyCode.F);
+        if (manualFinish || ShouldAutoFinish())
         {
+            // Marked for both triggers so the automatic path never repeats a finish.
+            finishSent = true;
+            if (!manualFinish)
+            {
+                Debug.Log("TestRobot auto finish");
+            }
+
             var path = StageManager.Instance.CurPvpMapConfig.WinPath;
             var guid = StageManager.Instance.CurPvpMapConfig.MapGuid;
             var time = StageManager.Instance.GetFinishTime();
@@ -91,4 +118,17 @@
             GameData.PlayerData.Power = 10;
         }
     }
+
+    /// <summary>
+    /// Returns true once the auto finish delay has passed and no finish has been triggered since enable.
+    /// </summary>
+    bool ShouldAutoFinish()
+    {
+        if (!AutoFinish || finishSent)
+        {
+            return false;
+        }
+
+        return Time.time - enableTime >= AutoFinishDelay;
+    }
 }
